Vocable beans for the word-line game only ever load inflected forms of five or more characters, and they load them however long they are. The five is fixed, so a caller cannot ask for short forms such as "amo", nor keep out forms too long for the puzzle it wants to build. Let a caller state the shortest and the longest form when creating the bean, both inclusive, with a way to say there is no longest. Nonsensical lengths should be refused at creation. Beans created as they are today must load exactly the same forms.

The length rule sits in a single literal in loadFlection: a LIKE pattern of five underscores followed by a percent sign, applied to the Flection field. It gives the query a lower bound that nobody outside the class can influence, and there is no upper bound at all. The constructor takes the vocable, a lesson number, a series code and start characters, so word length is a property of a form that a caller has no say in. For a game that lays out words, that is an awkward thing to leave out.

The bean already has a clear shape for this sort of choice: everything a caller can choose to narrow the query is given at construction, and the class header says the view is queried once and the resulting beans are then cached. That argues against settable lengths. A setter called after the first load would either be silently ignored or would have to throw the cached list away, and neither is pleasant. Two further constructor arguments fit the existing contract without touching the caching.

The four-argument constructor has to remain, because the loader creates its beans with exactly those arguments. I keep its signature and let it hand over to the longer one with a minimum of five and no maximum. With those values the minimum pattern is built from five underscores and a percent sign, the same text as the present literal, and the maximum contributes no predicate. The filter for such a bean is therefore the one it has now, added in the same order.

For the upper bound I considered dropping long forms in memory after the query, and also comparing against a database length function. The first splits the selection between the query and the code and fetches rows only to discard them. The second brings in a function whose name and treatment of trailing blanks differ between databases. The LIKE predicate already used here can do it alone: a form is too long precisely when it has at least one character more than the maximum, so I negate an "at least maximum plus one" pattern. The negating true argument is the same one the space filter next to it uses.

Both bounds then need the same kind of pattern, n underscores and a percent sign, so a small private helper builds it from a number. That keeps the odd-looking string in one place and makes the plus one at the upper bound the only arithmetic a reader has to check.

Take a minimum of three and a maximum of eight. Today "amo" has three characters, fails the five-underscore pattern and is never loaded, whatever the caller would like. With the new bounds the minimum pattern has three underscores, so "amo" matches it, and it does not match the nine-underscore pattern, so the negated predicate lets it through. Lesson, series and start characters still have to agree, of course.

Now take "amaverunt", nine characters. Under the present lines it passes the length rule, as would anything longer. With a maximum of eight it matches the nine-underscore pattern, and the negation drops it. "amabamus", with eight characters, does not match that pattern and stays, which is what inclusive means at the upper end. Through the four-argument constructor "amo" is still left out, while "amare" and "amaverunt" still meet the length rule.

"No maximum" needs a value of its own. I use the largest int, exposed as a public constant so that a caller can set only the minimum without inventing a big number. It has two advantages over zero or minus one: the rule that the maximum may not be below the minimum holds for it without a special case, and skipping the predicate for that value means the plus one can never overflow.

Bad values should fail in the constructor. A negative minimum would otherwise surface only on loading, when the underscore string is built, far from the caller who passed it. A maximum below the minimum would build a perfectly valid query that can match nothing, which looks just like a vocable without suitable forms. Both get an ArgumentOutOfRangeException naming the argument. Checking the minimum first also rules out a negative maximum, since it would lie below a minimum of at least zero. A minimum of zero is allowed and leaves just the percent sign, so it sets no real lower bound.

The remaining conditions are independent of length and stay as they are. In particular, forms containing a space are still dropped even when a generous maximum would have room for them, because that predicate is added regardless. The comment that speaks of a pattern needing five characters stops being true in general, so it has to describe five as the default, and the class header should mention the second constructor.

A test should pin down the two edges: with three and eight, forms of three and eight characters come back while those of two and nine do not. It should also check that equal bounds return only that exact length, that a bean made with four arguments gives the same forms as one made with five and no maximum, and that a minimum of minus one, or a maximum of four with a minimum of five, throws at construction. The length cases probably need a database with a few known forms, whereas the argument checks need none.

@@ -1,7 +1,8 @@
 /*
  * Loads, on first request, the inflected forms of one vocable for the word-line game. The
  * constructor fixes the vocable, a minimum lesson number, a series code and optional start
- * characters. getFlections builds one filter from these values, queries the flection view once
+ * characters. A second constructor also fixes the shortest and the longest flection to load.
+ * getFlections builds one filter from these values, queries the flection view once
  * through LLBLGen and caches the resulting beans once the query succeeds, so later calls return
  * the same list.
  */
@@ -17,7 +18,14 @@
 
     internal class WordlineVocableBean
     {
+        // Passed as the longest length, this value leaves the flections without an upper limit.
+        public const int NO_MAX_LENGTH = int.MaxValue;
+        // Shortest flection that is loaded when the caller does not choose a length.
+        private const int DEFAULT_MIN_LENGTH = 5;
+
         private int m_iLesson = -1;
+        private int m_iMaxLength = NO_MAX_LENGTH;
+        private int m_iMinLength = DEFAULT_MIN_LENGTH;
         private List<LudusWordlineFlectionBean> m_oFlectionCollection;
         private static Logger logger = Logger.getLogger(typeof(WordlineVocableBean));
         private VocableEntity m_oVocable;
@@ -25,7 +33,25 @@
         private string m_strStartCharacters = "";
 
         public WordlineVocableBean(VocableEntity oVocable, int iLesson, string strSeriesCode, string strStartCharacters)
+            : this(oVocable, iLesson, strSeriesCode, strStartCharacters, DEFAULT_MIN_LENGTH, NO_MAX_LENGTH)
         {
+        }
+
+        // Both lengths are inclusive: 3 and 8 load flections of three to eight characters. Equal
+        // values load flections of exactly that length.
+        public WordlineVocableBean(VocableEntity oVocable, int iLesson, string strSeriesCode, string strStartCharacters, int iMinLength, int iMaxLength)
+        {
+            if (iMinLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMinLength", iMinLength, "The shortest length must not be negative.");
+            }
+            // Without this check the query would be valid but could never match anything.
+            if (iMaxLength < iMinLength)
+            {
+                throw new ArgumentOutOfRangeException("iMaxLength", iMaxLength, "The longest length must not be below the shortest length.");
+            }
+            this.m_iMinLength = iMinLength;
+            this.m_iMaxLength = iMaxLength;
             this.m_oVocable = oVocable;
             this.m_iLesson = iLesson;
             this.m_strSeriesCode = strSeriesCode;
@@ -53,6 +79,13 @@
             return this.m_oFlectionCollection;
         }
 
+        // Builds a LIKE pattern that matches every text of at least iLength characters: each
+        // underscore stands for one character, the percent sign for any rest.
+        private static string buildAtLeastPattern(int iLength)
+        {
+            return new string('_', iLength) + "%";
+        }
+
         private List<LudusWordlineFlectionBean> loadFlection()
         {
             IPredicateExpression filter = new PredicateExpression();
@@ -60,10 +93,10 @@
             IPredicate predicate = new FieldCompareValuePredicate((IEntityField) VwVocableFlectionFields.Lessonnumber, ComparisonOperator.LessEqual, this.m_iLesson);
             FieldCompareValuePredicate predicate3 = new FieldCompareValuePredicate((IEntityField) VwVocableFlectionFields.Seriescode, ComparisonOperator.Equal, this.m_strSeriesCode.ToUpper());
             // The true argument negates the match, so flections that contain a space are dropped.
-            // The next pattern needs at least five characters, so "amo" is excluded while "amare"
-            // passes.
             IPredicate predicate4 = new FieldLikePredicate((IEntityField) VwVocableFlectionFields.Flection, "% %", true);
-            IPredicate predicate5 = new FieldLikePredicate((IEntityField) VwVocableFlectionFields.Flection, "_____%");
+            // The next pattern needs at least m_iMinLength characters. With the default of five,
+            // "amo" is excluded while "amare" passes.
+            IPredicate predicate5 = new FieldLikePredicate((IEntityField) VwVocableFlectionFields.Flection, buildAtLeastPattern(this.m_iMinLength));
             // The series code is uppercased and compared case-sensitively, so it matches only
             // stored codes written in uppercase.
             predicate3.CaseSensitiveCollation = true;
@@ -71,6 +104,13 @@
             filter.Add(predicate);
             filter.Add(predicate4);
             filter.Add(predicate5);
+            // A flection is too long when it has at least one character more than m_iMaxLength,
+            // so that match is negated. Without an upper limit no predicate is added.
+            if (this.m_iMaxLength != NO_MAX_LENGTH)
+            {
+                IPredicate predicate7 = new FieldLikePredicate((IEntityField) VwVocableFlectionFields.Flection, buildAtLeastPattern(this.m_iMaxLength + 1), true);
+                filter.Add(predicate7);
+            }
             filter.Add(VwVocableFlectionFields.Vocableid == this.m_oVocable.Id);
             // Null or empty start characters add no prefix filter. Otherwise "am" becomes the
             // case-sensitive pattern "AM%", so only flections stored with a leading uppercase AM
